In the monster version of Mase's skill, the three library buffs are looked up again for every gift the caster has, although the lookup depends only on the skill. The same long reader call is also spelled out three times, and the "buff is present and its gift is unlocked" test is repeated for stun, bleed and weaken. This hides what really depends on a gift and makes the buff rules easy to change in one place and miss in another. Resolve the buffs once per cast and state each rule once. What the skill does in battle must not change, including for a caster without gifts.

The buff loading sits inside the gift loop, right after the branches that store a gift's level and values. It reads the library entry through info.LibId and then fills STUN_BUFF, BLOOD_BUFF and WEAKEN_BUFF from slots 0, 1 and 2. Nothing in that block uses giftID, giftLevel or vals. Each pass therefore asks for the same rows and assigns them to the same fields, and the last pass wins with what the first one already had, assuming the readers are plain table lookups, which is probably so.

The placement does have one real effect, and the comment above the block records it: with an empty gift list the buffs stay as they were, null at first. Moving the load out of the loop unconditionally would lose that. On a fresh instance the levels would still be zero and nothing would land, but the fields would hold buffs they do not hold today. I keep the rule explicit by loading after the loop only when giftList.Count is above zero. The comment then moves to that condition and says why it exists.

I put the load after the loop rather than before it, so that gift levels are still stored before the library entry is read. One fine difference remains: if a later gift's data makes the loop throw, the buffs will not have been loaded by an earlier pass. The exception leaves Cast in both cases, so I accept that. It matters only to code that catches the exception and reuses the instance.

The loading itself becomes LoadBuffs, which takes the SkillInfoC and keeps the check that the library entry has exactly BuffCount buffs. An entry with another count still leaves the fields alone. The reader call for one buff goes into GetLibBuff, which takes the library entry and a slot index. I pass the entry and index rather than the raw id because the id's type then stays inside the expression that already compiles, and the slot order reads as 0, 1, 2 next to the three field names.

In AoeOP, each of the three effects opens with the same pair of tests: the buff is not null and its level is above zero. That pair becomes IsUnlocked. It stays first in every condition, so short-circuiting is preserved: LittleWhiteLib.CanAddBuff is still called for stun only when the buff and level are there, and the bleed filters on defence type still follow the same test. I considered one shared method that applies any of the three buffs, but stun is queued after a chance roll while bleed and weaken go straight through TryAddBuff, with different filters. Folding those together would need switches that are harder to read than the separate blocks.

Take a caster with three gifts and a library entry with three buffs. Today the block runs three times, giving three library lookups and nine buff lookups; afterwards it is one and three, and the fields hold the same buffs. With no gifts, both forms do no lookup and leave the fields untouched. For the shared test, a loaded WEAKEN_BUFF with WEAKEN_LEVEL 2 gives true, the same buff with level 0 gives false, and a null buff with level 2 gives false, exactly as the written-out conditions do.

Nothing public changes. The skill factory creates this class with a parameterless constructor and returns it, and that keeps working. The new methods are private, and the two that touch no fields are static. The level and value fields keep their meaning, so a level from an earlier cast survives as it does now.

A test should pin down three things: a cast with several gifts ends with the three buffs in slot order, a cast with an empty gift list on a new instance leaves all three null, and a library entry with two buffs leaves previously loaded ones in place. For AoeOP, a level of zero must keep its effect from landing even when the buff is loaded.

@@ -77,16 +77,13 @@
 					WEAKEN_LEVEL = giftLevel;
 					WEAKEN_VALUE = vals;
 				}
-
-				// Buffs load only while iterating gifts, so an empty gift list leaves them as they
-				// were, null at first.
-				SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
-				if (libInfo.BuffIDList.Count == BuffCount)
-				{
-					STUN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
-					BLOOD_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
-					WEAKEN_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
-				}
+			}
+
+			// The buffs depend on the skill, not on a single gift. An empty gift list leaves them
+			// as they were, null at first.
+			if (giftList.Count > 0)
+			{
+				LoadBuffs(info);
 			}
 		}
 		
@@ -102,6 +99,30 @@
         }));
 	}
 
+	// Reads the three buffs of the skill's library entry. An entry with any other number of buffs
+	// leaves the current ones in place.
+	private void LoadBuffs(SkillInfoC info)
+	{
+		SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
+		if (libInfo.BuffIDList.Count == BuffCount)
+		{
+			STUN_BUFF = GetLibBuff(libInfo, 0);
+			BLOOD_BUFF = GetLibBuff(libInfo, 1);
+			WEAKEN_BUFF = GetLibBuff(libInfo, 2);
+		}
+	}
+
+	private static BuffInfoC GetLibBuff(SkillLibInfoC libInfo, int index)
+	{
+		return DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[index].BuffID.GetValue());
+	}
+
+	// A buff can land only when it is loaded and its gift level is above 0.
+	private static bool IsUnlocked(BuffInfoC buff, byte level)
+	{
+		return buff != null && level > 0;
+	}
+
 	public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
 	{
         // Passed by ref, so the loop may walk a list other than the one received.
@@ -113,7 +134,7 @@
 			{
 
 				// Stun is the only buff here gated by CanAddBuff and a chance roll.
-				if (STUN_BUFF != null && STUN_LEVEL > 0 && LittleWhiteLib.CanAddBuff(current, info))
+				if (IsUnlocked(STUN_BUFF, STUN_LEVEL) && LittleWhiteLib.CanAddBuff(current, info))
 				{
 					bool isStun = MaseIntvValue.calcIsStun(caster, current, info, STUN_LEVEL);
 					if (isStun)
@@ -124,7 +145,7 @@
 
 				// Bleed still skips buildings, air units, heroes and bosses, but is added directly
 				// through TryAddBuff instead of a queued AddBuff task.
-				if (BLOOD_BUFF != null && BLOOD_LEVEL > 0
+				if (IsUnlocked(BLOOD_BUFF, BLOOD_LEVEL)
 					&& current.unitAttribute.DefenceType != (byte)DefenceTypeEnum.DefenceType_Build
 					&& current.unitAttribute.DefenceType != (byte)DefenceTypeEnum.DefenceType_Air
 					&& !current.IsHero && !current.IsBoss)
@@ -133,7 +154,7 @@
 				}
 
 				// Weaken has no defence-type filter here, so buildings can receive it too.
-				if (WEAKEN_BUFF != null && WEAKEN_LEVEL > 0)
+				if (IsUnlocked(WEAKEN_BUFF, WEAKEN_LEVEL))
 				{
 					current.TryAddBuff(caster, WEAKEN_BUFF, WEAKEN_LEVEL);
 				}
